Writing a stereotype relation to a telegram builds a throwaway copy of its relation list just to learn how many entries are non-null, and reading one goes back to the list several times per record. These objects travel in sequences, so the waste multiplies. Make both directions cheaper, with the same bytes and the same resulting list. Only a read that fails midway may leave a different partial list, without its trailing null.

The write side calls FindAll on SeqRel with a non-null test and then takes only Count from the result. FindAll allocates a second list and, once anything matches, a backing array that grows as matches arrive, all of it garbage as soon as the header is written. The loop after it then walks SeqRel again, reading the property and indexing it twice for each non-null entry. ARG_StereotypeRelationsOut fills a SeqStereo sequence with these objects, so this cost is probably paid many times in one telegram.

The read side has a smaller version of the same problem. For each record it adds null, reads the tag, overwrites the slot with a new ARG_VAttrStereoRel, and then indexes the list again for RegisterArg and once more for Unmarshal. The list is already created with seqCount as its capacity, so there is no growth to remove; what is left is the placeholder write and the repeated lookups.

For writing I count in a plain loop and put that number in the header. Summing the non-null entries while marshalling them would save a pass, but the header precedes the records, so the number has to be known first. Writing SeqRel.Count would be cheaper still and wrong, because null entries produce no record and the reader would expect too many. A LINQ count would avoid the copy but still goes through an enumerator and a delegate call per entry, where a loop needs neither. For reading I hold the new record in a local, add it once and use that local for registration and for its body. The order that matters stays: tag first, then registration under argID, then Unmarshal, so the record is known to the telegram before its body is read.

Take [r1, null, r2]. Today FindAll builds a temporary list [r1, r2], the header gets 2, and r1 and r2 are marshalled. With the loop the counter ends at 2, the header gets 2, and the same two records follow, with no temporary list. An empty list gives 0 both ways, and a null SeqRel still throws a NullReferenceException at the same point, before the header. Reading a count of 2 gives a list of two records in telegram order, as now. One difference exists on failure: if GetARGTag throws on the second record, SeqRel holds [r1, null] today and will hold [r1]. I accept that, since an object whose read was aborted is incomplete either way.

A test should pin the bytes written for a list with nulls at the start, middle and end, for an all-null list and for an empty one, compared with what the present code writes. A round trip of [r1, null, r2] should come back as two records in order. It is also worth checking that each record is registered before its own Unmarshal runs, because nested references may depend on it.

@@ -54,12 +54,21 @@
 
 			// A null entry writes nothing, so the count covers only the non-null entries; the
 			// reader expects as many records as the count states.
-			telegram.PutSequenceARGHeader(this.SeqRel.FindAll(r => null != r).Count);  // inline
+			// Counted in place: the header precedes the records, and a filtered copy of the list
+			// would be thrown away at once.
+			List<ARG_VAttrStereoRel> seqRel = this.SeqRel;
+			int relCount = 0;
+			for (int i = 0; i < seqRel.Count; ++i)
+			{
+				if (null != seqRel[i]) ++relCount;
+			}
+			telegram.PutSequenceARGHeader(relCount);  // inline
 			// For example, [r1, null, r2] gives a header of 2 followed by r1 and r2, and the
 			// receiver ends up with [r1, r2].
-			for (int i = 0; i < this.SeqRel.Count; ++i)
+			for (int i = 0; i < seqRel.Count; ++i)
 			{
-				if (null != SeqRel[i]) SeqRel[i].Marshal(telegram);
+				ARG_VAttrStereoRel rel = seqRel[i];
+				if (null != rel) rel.Marshal(telegram);
 			}
 
 		}
@@ -79,16 +88,17 @@
 			// default-constructed object, that is an empty list.
 			if (telegram.GetSequenceARGHeader(out seqCount))
 			{
-				this.SeqRel = new List<ARG_VAttrStereoRel>(seqCount);
+				List<ARG_VAttrStereoRel> seqRel = new List<ARG_VAttrStereoRel>(seqCount);
+				this.SeqRel = seqRel;
 				for (int i = 0; i < seqCount; ++i)
 				{
-					this.SeqRel.Add(null);			// Liste vorbelegen
 					// The record's tag is read here and not in its own Unmarshal. The id taken
 					// from the tag is registered with the new object before its body is read.
 					telegram.GetARGTag(out kArgTag, out argID);
-					this.SeqRel[i] = new ARG_VAttrStereoRel();
-					telegram.RegisterArg(argID, SeqRel[i]);		// registrieren
-					SeqRel[i].Unmarshal(telegram, srvctx);
+					ARG_VAttrStereoRel rel = new ARG_VAttrStereoRel();
+					seqRel.Add(rel);
+					telegram.RegisterArg(argID, rel);		// registrieren
+					rel.Unmarshal(telegram, srvctx);
 				}
 			}
 
